The login, notice and matching tests hand a whole start's input over at once and look only when everything is done. What must appear on the way is gathered by end conditions that remember earlier frames, so the order of steps goes unchecked, and a stall reports only how many actions are left. These tests should be playable step by step, with checks between steps, under the same overall frame limit, and a stall should say which input it was in. Also cover an account that logs out and then logs in again.

Run does three jobs in one call: it brings up the servers with the given settings, loads the title, and ticks frames until done holds with no actions left. A test therefore gets one chance to supply input and one chance to look. That is enough for a test whose only interest is the final state, but several tests here are about a sequence, and they have to work around the helper to see the middle of it.

The workaround is a done condition with a memory. The notice test stores the first non-empty Content in a captured variable, the invalid match test does the same with txt_content, the matching test ORs two flags over the frames, and the SDK and search tests pour every label seen into a HashSet. These conditions mix observing with deciding when to stop, and they are hard to read. They also prove only that something was seen at some frame, never that it came after the step meant to cause it.

The search test shows the cost best. Its condition returns !MatchManager.IsMatching, which probably already holds in the title, before any search exists. Only the leftover actions keep the loop going at that point. At the end IsMatching is false, yet nothing establishes that it was ever true, so the cancel is checked more weakly than the test's name suggests.

The logout test has a similar gap. It asserts that bob's sid is null once Danny is in the lobby, but never that bob had a sid to lose. If the server stopped recording a sid on login, the assertion would still pass. Checking it while Bobby is in the lobby gives the later null its meaning.

The natural cut is between starting and playing. I move the server and title part into StartTitle and the frame loop into Play, which can be called as often as a test has steps. Run stays with the same signature and simply calls the two, so tests with a single end condition, and RunPrinted, which goes through Run, need no rewriting.

I considered keeping one call and passing a list of checkpoints to it, or a callback for each action. Both put the test's logic inside arguments again, and the second needs a firm mapping from input words to the functions ReadInput returns. Plain consecutive Play calls with ordinary asserts between them read in the order in which things happen, and they need nothing new from Program.

The frame limit needs care. A counter local to Play would give each step a fresh 3000 frames, so a five-step test could run five times as long before failing. I keep the counter in a field, m_Frame, which Play continues from. The test framework builds a new instance of the class for each test, so the field starts at zero and the bound remains 3000 for the whole test.

One order does shift: ReadInput is currently called just before the title scene is loaded, and with the split it runs just after, though still before the first tick. It appears only to turn words into a list of functions, so this should not matter, but it is worth checking that it does nothing that must precede the scene. Later steps also call it while the game is already running, which rests on the same assumption.

The stall message improves as a consequence. Suppose the title never comes back after bob's logout. Today the failure reads "frame limit; actions left: 3", assuming each option is one action, and the reader has to count back from the end of the concatenated input. With steps it reads "frame limit in the stage [--type logGameAccountInput=dan --type logGamePwdInput=pw4 --tap loginBtn1]; actions left: 3". If the server keeps the session instead, the stage named is [--sdk-logout] with 0 actions left.

For the notice, the present condition keeps "Maintenance at 22:00" in notice while the loop goes on to the tap on CloseBtn. In the new form the first step ends when Content is non-empty, the text is compared there, and the pop-up list is required to contain the announcement's path before the close button is tapped. The existing DoesNotContain at the end then describes a pop-up that really was open. I do not assert that isSdkLogin is still false before the close, because the title might set it on its own with the SDK open, and I would rather not pin a guess.

The SDK test keeps a set, because I cannot be sure that levels 20 and 3 are on screen in the same frame. The set now starts filling only once the server list is open and the sign-in step begins, and entering the game waits until both levels have been seen. Levels picked up after entering can no longer satisfy the test. Its wait of 100 stays, since the title needs time to ask both servers.

Matching becomes a chain: lobby, settings window, match-found pop-up with "Bobby  Lv.12", then accept, hero and skin until the match server logs the player. The settings and found flags and their two asserts go away, because a step cannot end without its condition; nothing is loosened, and the order is now fixed too. In the invalid match test I also require the notice panel to be active before closing it, so that its being inactive afterwards is caused by the close.

In the search test the first step needs IsMatching and the label GameModel1 together, the second needs 00:01 on the timer, and the last cancels. Waiting for 00:01 directly replaces the fixed wait of 90, which only guessed how many frames a second takes. If the timer never runs, the test stalls in the step that shows it, and the message says so.

With steps available, the case next to logout is cheap to cover: the same account coming back. The new test logs bob out, waits for his sid to clear, logs him in again and expects a sid, the name Bobby and level 12. Waiting for the cleared sid first matters, because otherwise the first login's state could pass for the second. The return-to-title test likewise waits for the title panel itself before typing dan's login, using the same condition, minus its isRepair part, as the repair test just above the logout test.

@@ -42,6 +42,13 @@
     // The start with these server settings (--server KEY=VALUE), from the title, doing the actions in order until done.
     void Run(string[] settings, Func<bool> done, params string[] input)
     {
+        StartTitle(settings);
+        Play(done, input);
+    }
+
+    // Starts the servers with these settings (--server KEY=VALUE) and loads the title; Play then drives it.
+    void StartTitle(params string[] settings)
+    {
         ServerSettings s = new ServerSettings("servers.txt").AnyPorts();
         foreach (string line in settings)
         {
@@ -50,16 +57,40 @@
         m_Servers = new GameServers(s);
         PlayerPrefs.SetString("ChannelServer", "127.0.0.1:" + m_Servers.channelPort);
         PlayerPrefs.SetString("SauthUrl", m_Servers.signIn.Url);
+        SceneManager.LoadScene("title");
+    }
+
+    // The frames played since the title was loaded, over all stages: the frame limit is the whole test's.
+    int m_Frame;
+
+    // One stage of a started title: does the stage's actions in order until done. A test may play several stages and
+    // check between them; their inputs, one after the other, are the start's input.
+    void Play(Func<bool> done, params string[] input)
+    {
         List<Func<bool>> actions = Program.ReadInput(input);
-        SceneManager.LoadScene("title");
-        for (int frame = 0; !(done() & actions.Count == 0); frame++)
-        {
-            Assert.True(frame < 3000, "frame limit; actions left: " + actions.Count);
+        for (; !(done() & actions.Count == 0); m_Frame++)
+        {
+            Assert.True(m_Frame < 3000, "frame limit in the stage [" + string.Join(" ", input) + "]; actions left: " + actions.Count);
             PlayerLoop.Tick();
             Program.DoInput(actions);
             System.Threading.Thread.Sleep(5);
         }
     }
+
+    // The title started with these settings and bob logged in, up to the lobby's top bar showing his name.
+    void StartInLobby(params string[] settings)
+    {
+        StartTitle(settings);
+        Play(() => Shown("UserNameLabel") == "Bobby", Bob);
+    }
+
+    // The account as the first game server holds it now.
+    Account Stored(string account)
+    {
+        return m_Servers.Server(1).state.accounts.Single(a => a.account == account);
+    }
+
+    static readonly string[] Dan = { "--type", "logGameAccountInput=dan", "--type", "logGamePwdInput=pw4", "--tap", "loginBtn1" };
 
     static string Shown(string name)
     {
@@ -139,11 +170,12 @@
     [Fact]
     public void NoticeShowsTheChannelServersTextThenTheSdkLogin()
     {
-        string notice = null;
         PublicGameData.isSdkLogin = false;
-        Run(new[] { "NOTICE=Maintenance at 22:00", "OPEN_SDK=1" }, () => (notice = notice ?? (Shown("Content") != "" ? Shown("Content") : null)) != null && PublicGameData.isSdkLogin,
-            "--call", "FBGame_Title.OnClickNoticeBtn", "--tap", "CloseBtn");
-        Assert.Equal("Maintenance at 22:00", notice);
+        StartTitle("NOTICE=Maintenance at 22:00", "OPEN_SDK=1");
+        Play(() => Shown("Content") != "", "--call", "FBGame_Title.OnClickNoticeBtn");
+        Assert.Equal("Maintenance at 22:00", Shown("Content"));
+        Assert.Contains(new FE_GameAnnounceContext().LoadPath, FEPOPWINMgr.popWinList);
+        Play(() => PublicGameData.isSdkLogin, "--tap", "CloseBtn");
         Assert.DoesNotContain(new FE_GameAnnounceContext().LoadPath, FEPOPWINMgr.popWinList);
     }
 
@@ -170,12 +202,14 @@
     [Fact]
     public void SdkLoginShowsTheRolesAndEnters()
     {
+        StartTitle("OPEN_SDK=1");
+        Play(() => Texts("NameLabel").Length > 0, "--call", "FBGame_Title.ShowServerSelectPanel", "--tap", "TitleZone");
+        // Both levels are seen after the sign-in and before the game is entered, though not always in one frame.
         HashSet<string> levels = new HashSet<string>();
-        Run(new[] { "OPEN_SDK=1" }, () => { levels.UnionWith(Texts("num")); return Shown("UserNameLabel") == "Seven"; }, "--call", "FBGame_Title.ShowServerSelectPanel", "--tap", "TitleZone", "--sdk-login", "user7", "--wait", "100",
-            "--call", "FBGame_Title.ShowServerSelectPanel", "--tap", "TitleZone", "--call", "FBGame_Title.NewEnterGame");
+        Play(() => { levels.UnionWith(Texts("num")); return levels.Contains("20") && levels.Contains("3"); },
+            "--sdk-login", "user7", "--wait", "100", "--call", "FBGame_Title.ShowServerSelectPanel", "--tap", "TitleZone");
         Assert.Equal("user7", ZenvalorSDK.getPropStr("UIN"));
-        Assert.Contains("20", levels);
-        Assert.Contains("3", levels);
+        Play(() => Shown("UserNameLabel") == "Seven", "--call", "FBGame_Title.NewEnterGame");
     }
 
     // A new SDK user needs an activation code; an unused code activates the account and logs it in (no name
@@ -213,15 +247,31 @@
     [Fact]
     public void LogoutReturnsToTheTitle()
     {
-        Run(new string[0], () => Shown("UserNameLabel") == "Danny", Bob.Concat(new[] { "--sdk-logout", "--type", "logGameAccountInput=dan", "--type", "logGamePwdInput=pw4", "--tap", "loginBtn1" }).ToArray());
-        Assert.Null(m_Servers.Server(1).state.accounts.Single(a => a.account == "bob").sid);
+        StartInLobby();
+        Assert.NotNull(Stored("bob").sid);
+        Play(() => Stored("bob").sid == null, "--sdk-logout");
+        Play(() => Shown("UserNameLabel") == "Danny", Dan);
+        Assert.Null(Stored("bob").sid);
+    }
+
+    // The account that logged out logs in again from the title: the server gives it a session again and the lobby
+    // shows it as before.
+    [Fact]
+    public void LoggedOutAccountLogsInAgain()
+    {
+        StartInLobby();
+        Play(() => Stored("bob").sid == null, "--sdk-logout");
+        Play(() => Stored("bob").sid != null && Shown("UserNameLabel") == "Bobby", Bob);
+        Assert.Equal("12", Shown("level1"));
     }
 
     // The lobby's ReturnToTitle goes back to the title too; another account's login opens its lobby's main panel.
     [Fact]
     public void ReturnToTitleLetsAnotherAccountIntoTheLobby()
     {
-        Run(new string[0], () => Shown("userName") == "Danny", Bob.Concat(new[] { "--call", "FBGame_Main.ReturnToTitle", "--type", "logGameAccountInput=dan", "--type", "logGamePwdInput=pw4", "--tap", "loginBtn1" }).ToArray());
+        StartInLobby();
+        Play(() => UIContextMgr.GetCurrentUIContext() is FBGame_TitleContext && FBGame_Title.instance != null, "--call", "FBGame_Main.ReturnToTitle");
+        Play(() => Shown("userName") == "Danny", Dan);
     }
 
     // With the multiplayer feature tag off, quick match only shows the tip TipInfo44.
@@ -241,7 +291,6 @@
     [Fact]
     public void MatchingGetsTheRoomOnTheMatchServer()
     {
-        bool settings = false, found = false;
         string log = "";
         // An earlier match's mode (PersistentData/FBLobby2Game.xml) is not the room's.
         FBLobby2Game.Instance.gameMode = FBLobby2Game.GameMode.SINGLE_1ON1;
@@ -251,8 +300,10 @@
             server.BeginOutputReadLine();
             try
             {
-                Run(new[] { "MATCH_PORT=7123", "MATCH_PROTOCOL=ENET" }, () => (settings |= UIContextMgr.GetCurrentUIContext() is SettingWindowUIContext) & (found |= Shown("Name") == "Bobby  Lv.12") & log.Contains("player Bobby"),
-                    Bob.Concat(new[] { "--call", "FBGame_Main.OnShowSetting", "--call", "MatchManager.OnStartSingle3v3", "--tap", "AcceptBtn", "--tap", "Hero1", "--tap", "Skin1" }).ToArray());
+                StartInLobby("MATCH_PORT=7123", "MATCH_PROTOCOL=ENET");
+                Play(() => UIContextMgr.GetCurrentUIContext() is SettingWindowUIContext, "--call", "FBGame_Main.OnShowSetting");
+                Play(() => Shown("Name") == "Bobby  Lv.12", "--call", "MatchManager.OnStartSingle3v3");
+                Play(() => log.Contains("player Bobby"), "--tap", "AcceptBtn", "--tap", "Hero1", "--tap", "Skin1");
             }
             finally
             {
@@ -260,8 +311,6 @@
                 FB.MessengerManager.Instance.mode = FB.MessengerManager.Mode.NONE;
             }
         }
-        Assert.True(settings);
-        Assert.True(found);
         Assert.Equal("ENET", PublicGameData.InGameProtocol);
         Assert.Contains("player Bobby logged in, peer 1, mode MULTI_3ON3_AI4, key " + PublicMatchData.Match_Room_Guid, log);
         PublicMatchData.Match_Room_Guid = string.Empty;
@@ -272,10 +321,11 @@
     [Fact]
     public void SearchWithoutPlayersEndsWithTheInvalidMatchNotice()
     {
-        string reason = null;
-        Run(new[] { "MATCH_WAIT=1" }, () => (reason = reason ?? (Shown("txt_content") != "" ? Shown("txt_content") : null)) != null && !MatchInvalidMatch.instance.gameObject.activeSelf,
-            Bob.Concat(new[] { "--call", "FBGame_Main.EntergameRookieMode", "--call", "MatchManager.OnStart1v1", "--call", "MatchInvalidMatch.OnClickClosePanel" }).ToArray());
-        Assert.StartsWith("Not enough players", reason);
+        StartInLobby("MATCH_WAIT=1");
+        Play(() => Shown("txt_content") != "", "--call", "FBGame_Main.EntergameRookieMode", "--call", "MatchManager.OnStart1v1");
+        Assert.StartsWith("Not enough players", Shown("txt_content"));
+        Assert.True(MatchInvalidMatch.instance.gameObject.activeSelf);
+        Play(() => !MatchInvalidMatch.instance.gameObject.activeSelf, "--call", "MatchInvalidMatch.OnClickClosePanel");
         Assert.False(MatchManager.IsMatching);
     }
 
@@ -284,11 +334,12 @@
     [Fact]
     public void SearchShowsItsModeAndSecondsUntilCancelled()
     {
-        HashSet<string> shown = new HashSet<string>();
-        Run(new string[0], () => { shown.UnionWith(Texts("modeLabel").Concat(Texts("timeLabel"))); return !MatchManager.IsMatching; },
-            Bob.Concat(new[] { "--call", "FBGame_Main.EntergameRookieMode", "--call", "MatchManager.OnStart1v1", "--call", "TopMain.OnShowMatchTimer", "--wait", "90", "--call", "FE_MatchTimer.CloseObj" }).ToArray());
-        Assert.Contains("GameModel1", shown);
-        Assert.Contains("00:01", shown);
+        StartInLobby();
+        Play(() => MatchManager.IsMatching && Texts("modeLabel").Contains("GameModel1"),
+            "--call", "FBGame_Main.EntergameRookieMode", "--call", "MatchManager.OnStart1v1");
+        Play(() => Texts("timeLabel").Contains("00:01"), "--call", "TopMain.OnShowMatchTimer");
+        Assert.True(MatchManager.IsMatching);
+        Play(() => !MatchManager.IsMatching, "--call", "FE_MatchTimer.CloseObj");
         Assert.False(TopMain.Instance.matchTimer.gameObject.activeSelf);
         Assert.False(TopMain.Instance.MatchModePanel.gameObject.activeSelf);
     }
